A stored item carries both a creation date and an updated date, but code outside the assembly has no way to revise an item. It can only build a new one under the same name, which sets both dates to the present moment and loses the real creation date. Callers should be able to give an existing item new content while its name and creation date stay put and its updated date moves forward, never back. Supplying identical bytes should leave the item untouched, and the caller should be told which happened. Existing construction, reading and the serialized form must stay as they are, and concurrent readers must stay safe.

The class models an item with a name, a Created date, an Updated date and protected content. The two dates only earn their place if they can drift apart, and today nothing public lets that happen. The public constructor runs Created = Updated = DateTime.Now, Updated has no setter, and the field holding the content is readonly. Once built, an item is frozen.

The internal constructor does accept both dates, so the assembly itself can rebuild an item faithfully. A consumer in another assembly cannot reach it. The registry accessor in the device code both loads items through GetDataAsync and builds fresh ones with new SecureDataInfo(dataName, data), so the code that writes is on the wrong side of that boundary. Whatever the storage layer does with the dates it receives, the item handed to it already claims to have been created just now.

Take an item created and last updated at 09:00 on 1 March, holding the bytes 1, 2, 3. On 10 June at 14:30 a consumer wants it to hold 1, 2, 4. Under the present lines it builds a new instance, and both Created and Updated read 14:30 on 10 June. With an Update method on the loaded item, Created still reads 09:00 on 1 March, Updated reads 14:30 on 10 June, and the call returns true.

The obvious alternative is to make the internal constructor public. That pushes the bookkeeping onto every caller: each has to copy Created across, pick a value for Updated and get the order of two adjacent DateTime arguments right. The rule belongs to the item, so I want the item to apply it.

Another alternative is a method that returns a revised copy and leaves the original alone. It keeps the type immutable, which I like, but the type is disposable, so every revision leaves the caller with two objects to release. The identical-bytes case gets awkward too: returning the same instance makes ownership ambiguous, and returning a duplicate hides that nothing changed. Loading an item in a using block, updating it and handing it back is simpler, so I choose to change it in place.

Reporting whether anything changed is worth having because Updated ought to describe the content, not the number of times somebody wrote it. If the 1 March item is given 1, 2, 3 again in June, Update returns false and Updated stays at 09:00 on 1 March. The caller can then skip the write if it likes. This costs one decryption per update, and the temporary array is cleared in a finally block once the comparison is done. The field's comment says plaintext exists only in what GetBytes returns, so it has to mention this moment as well.

The clock needs some care. New items take their dates from DateTime.Now, which is local time and can step backwards when daylight saving ends. An item updated at 02:40 and changed again thirty real minutes later can see a clock reading 02:10. I keep the later value, so Updated remains 02:40 while the content still changes and the result is still true. The date therefore never goes backwards, but a changed item may keep an equal date, which is why the return value is the signal to trust and not a comparison of dates.

The internal constructor and deserialization can also bring in dates whose Kind is Utc. Comparing DateTime values ignores Kind, so measuring a UTC date against local time would give nonsense by the width of the offset. I therefore read the current time in UTC when the existing Updated is UTC and in local time otherwise, and the item keeps the convention it arrived with.

Once the content can change, sharing an instance between threads becomes a real question. Until now a reader could only collide with disposal. Now a reader could pick up the protected data just as Update replaces and disposes it. A private lock around reading, updating, serializing and explicit disposal closes that gap. Updated gets a backing field read under the same lock, since a DateTime is not guaranteed to be read in one step on a 32-bit process. Two separate calls, one for Updated and one for GetBytes, can still straddle an update, and I accept that.

The finalizer must not take that lock. A formatter probably allocates the object without running any constructor before it calls the serialization one, so if reading fails in between, the lock object can still be null when finalization runs. Locking on null throws, and an exception in a finalizer brings the process down. Finalization only happens when nobody else holds the item, so it has no contention to guard against anyway. I put the lock in the public Dispose method and leave Dispose(bool) as it is.

The order inside Update matters. The replacement is protected before the field is assigned, so if protection fails the item keeps its old content and its old date. The previous protected data is disposed only after the swap. A disposed item has to refuse the call, because its one disposal has already happened and nothing would dispose content stored afterwards. Null data is rejected with the same ArgumentNullException the constructors use. An item whose protected data came back null from deserialization matches no content, so it accepts any bytes, including an empty array, as a change.

Revised content has to be protected exactly as original content is, with the same LocalMachine scope and no entropy. That construction already appears in both constructors, and a third copy would be easy to let drift, so all of them go through one small helper with the same arguments. The name stays fixed, since it is most likely what the store uses to find the item, and renaming is a different operation.

The serialized form does not move. GetObjectData writes Updated and _protectedData under the same keys and in the same order, now inside the lock so that the date always belongs to the content beside it. The field keeps its name, because nameof(_protectedData) supplies the key. One limit remains: a formatter may read the protected data after GetObjectData returns, so an item should not be updated while it is still being serialized. I state that in the class remarks.

Tests should pin down that Update keeps Name and Created, returns true for different bytes and makes GetBytes return the new ones. Identical bytes should return false and leave Updated equal to its earlier value. Building an item through the internal constructor with an Updated date in the future gives a clock-independent check that the date does not go back, and a past UTC date should still be UTC after a change. I would also cover null data, a disposed item, an update from empty to non-empty content, and a serialization round trip after an update.

@@ -10,14 +10,28 @@
     /// <summary>
     /// Secure Data
     /// </summary>
+    /// <remarks>
+    /// Name and creation date are fixed for the life of an item; content and updated date change
+    /// together through <see cref="Update"/>. Do not update an item while it is being serialized.
+    /// </remarks>
     [Serializable]
     public class SecureDataInfo : ISerializable, IDisposable
     {
         /// <summary>
         /// Holds the item's bytes only in protected form; plaintext exists only in what GetBytes
-        /// returns.
-        /// </summary>
-        private readonly ProtectedByteArray _protectedData;
+        /// returns and, for a moment, while Update compares contents. Guarded by _syncRoot.
+        /// </summary>
+        private ProtectedByteArray _protectedData;
+
+        /// <summary>
+        /// Backs <see cref="Updated"/>; changes only together with the content. Guarded by _syncRoot.
+        /// </summary>
+        private DateTime _updated;
+
+        /// <summary>
+        /// Keeps content and updated date in step for readers on other threads.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureDataInfo"/> class.
@@ -46,10 +60,8 @@
             Name = name;
             // A new item starts with Created equal to Updated, both in local time from
             // DateTime.Now.
-            Created = Updated = DateTime.Now;
-            // LocalMachine scope ties protection to this machine, not to the current user account,
-            // and no extra entropy is supplied.
-            _protectedData = new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine);
+            Created = _updated = DateTime.Now;
+            _protectedData = Protect(data);
         }
 
         /// <summary>
@@ -80,8 +92,8 @@
             // already exist.
             Name = name;
             Created = created;
-            Updated = updated;
-            _protectedData = new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine);
+            _updated = updated;
+            _protectedData = Protect(data);
         }
 
         /// <summary>
@@ -89,13 +101,22 @@
         /// </summary>
         public string Name { get; }
         /// <summary>
-        /// Gets the created.
+        /// Gets the creation date, which an update never changes.
         /// </summary>
         public DateTime Created { get; }
         /// <summary>
-        /// Gets the updated.
-        /// </summary>
-        public DateTime Updated { get; }
+        /// Gets the date of the last change to the content.
+        /// </summary>
+        public DateTime Updated
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _updated;
+                }
+            }
+        }
         /// <summary>
         /// Gets the bytes.
         /// </summary>
@@ -109,8 +130,87 @@
         [SupportedOSPlatform("windows")]
         public byte[] GetBytes()
         {
-            // Returns plaintext; the caller is left holding it and should clear it after use.
-            return _protectedData.GetDecryptedBytes();
+            // The lock keeps Update from disposing the protected data while it is being read.
+            lock (_syncRoot)
+            {
+                // Returns plaintext; the caller is left holding it and should clear it after use.
+                return _protectedData.GetDecryptedBytes();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content and moves <see cref="Updated"/> forward. The name and
+        /// <see cref="Created"/> stay as they are.
+        /// </summary>
+        /// <param name="data">The new data.</param>
+        /// <returns>
+        /// <c>true</c> if the content changed; <c>false</c> if the item already held the same
+        /// bytes, in which case <see cref="Updated"/> is left alone as well.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">data</exception>
+        /// <exception cref="ObjectDisposedException">The item is already disposed.</exception>
+        [SupportedOSPlatform("windows")]
+        public bool Update(byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            lock (_syncRoot)
+            {
+                // Nothing would dispose content that is stored after this item was disposed.
+                if (disposedValue)
+                {
+                    throw new ObjectDisposedException(nameof(SecureDataInfo));
+                }
+                if (HoldsContent(data))
+                {
+                    return false;
+                }
+
+                // Protecting comes first, so a failure there leaves the item unchanged.
+                ProtectedByteArray previous = _protectedData;
+                _protectedData = Protect(data);
+
+                // Stays with the kind of date the item carries, and never goes back when the
+                // clock does, as local time can at the end of daylight saving.
+                DateTime now = _updated.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                if (now > _updated)
+                {
+                    _updated = now;
+                }
+                previous?.Dispose();
+                return true;
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private bool HoldsContent(byte[] data)
+        {
+            // Deserialization can yield a null field, which matches no content, not even empty.
+            if (_protectedData == null)
+            {
+                return false;
+            }
+
+            byte[] current = _protectedData.GetDecryptedBytes();
+            try
+            {
+                return CryptographicOperations.FixedTimeEquals(current, data);
+            }
+            finally
+            {
+                Array.Clear(current, 0, current.Length);
+            }
+        }
+
+        [SupportedOSPlatform("windows")]
+        private static ProtectedByteArray Protect(byte[] data)
+        {
+            // LocalMachine scope ties protection to this machine, not to the current user account,
+            // and no extra entropy is supplied.
+            return new ProtectedByteArray(data, null, DataProtectionScope.LocalMachine);
         }
 
         /// <summary>
@@ -130,7 +230,7 @@
             // SerializationException.
             Name = info.GetString(nameof(Name));
             Created = info.GetDateTime(nameof(Created));
-            Updated = info.GetDateTime(nameof(Updated));
+            _updated = info.GetDateTime(nameof(Updated));
             // This literal key equals nameof(_protectedData) used when writing. Renaming the field
             // changes the written key but not this one.
             _protectedData = (ProtectedByteArray)info.GetValue("_protectedData", typeof(ProtectedByteArray));
@@ -151,8 +251,12 @@
 
             info.AddValue(nameof(Name), this.Name);
             info.AddValue(nameof(Created), Created);
-            info.AddValue(nameof(Updated), Updated);
-            info.AddValue(nameof(_protectedData), _protectedData, typeof(ProtectedByteArray));
+            // Taken together, so the date written always belongs to the content beside it.
+            lock (_syncRoot)
+            {
+                info.AddValue(nameof(Updated), _updated);
+                info.AddValue(nameof(_protectedData), _protectedData, typeof(ProtectedByteArray));
+            }
         }
 
         private bool disposedValue;
@@ -170,13 +274,17 @@
 
         ~SecureDataInfo()
         {
+            // Takes no lock: after a failed deserialization _syncRoot itself can be null.
             Dispose(disposing: false);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly",Justification = "CA1063 citation")]
         public void Dispose()
         {
-            Dispose(disposing: true);
+            lock (_syncRoot)
+            {
+                Dispose(disposing: true);
+            }
             // After explicit disposal the finalizer has nothing left to do.
             GC.SuppressFinalize(this);
         }
